The SQLite branch only understands a bare file name in ConnectionStrings:DefaultConnection. Anyone who wants a SQLite setting such as a shared cache, a longer busy timeout or pooling turned off has to write a full connection string, for example "Data Source=sadb.sqlite;Cache=Shared". Today that whole string is glued onto the data folder as if it were a file name, which gives a nonsense database path or an unparseable string.

DefaultConnection should accept either form:
- The bare file name must keep behaving exactly as it does now.
- A relative Data Source in a connection string should land in the same data folder.

Today `RegisterCommonServices` reads `DefaultConnection` into `dbFileName`. On the SQLite branch it does `Path.Combine(appDataPath, dbFileName)` and then formats `$"Data Source={dbPath}"`. The value is therefore assumed to be a file name and nothing else. The comment above it says so, and the default appsettings written by `EnsureAppsettingsExists` ships `"sadb.sqlite"` to match.

The trouble starts when someone writes a real SQLite connection string there. That is the natural thing to try, because the key is called a connection string, and SQL Server's `SqlServerConnection` right next to it is one. Take `"Data Source=sadb.sqlite;Cache=Shared"`. Path.Combine sees a relative path and prefixes the data folder, so the formatted string begins `Data Source=<dataDir>/Data Source=sadb.sqlite;Cache=Shared`. Depending on how the parser treats the second `=`, this either fails to parse or names a database file whose path contains the text "Data Source=". If the user writes an absolute Data Source, Path.Combine treats the whole thing as relative, because it does not start with a root. The result is equally broken. There is no way today to pass keywords such as Cache, Default Timeout, Pooling or Mode to the main database. The logs database, by contrast, is given `Cache=Shared` explicitly a few lines up.

What I want is a single resolver for the `DefaultConnection` value with two forms. A value without an `=` is the bare file name form. It goes through exactly the same `Path.Combine` plus `Data Source=` formatting as now, so `"sadb.sqlite"` with a data folder of `<dataDir>` still gives `Data Source=<dataDir>/sadb.sqlite`, byte for byte. Any other value is parsed as a connection string with `SqliteConnectionStringBuilder`, which ships in Microsoft.Data.Sqlite, the ADO.NET provider underneath the EF Core SQLite package already in use. Its `DataSource` is rooted in the data folder when relative. Every other keyword passes through, and the builder's `ToString()` becomes the connection string handed to `UseSqlite`.

With that, `"Data Source=sadb.sqlite;Cache=Shared"` resolves to `Data Source=<dataDir>/sadb.sqlite;Cache=Shared`. That is the same file as the default bare form, now with a shared cache. An absolute Data Source survives unchanged, because `Path.Combine` returns its second argument when that argument is rooted. That is the same rule the bare form has always followed for an absolute file name. The builder also understands the aliases `DataSource` and `Filename`, so those spellings work without extra code.

I use `=` as the discriminator because a SQLite file name practically never contains one, while every connection string must. The alternative is to try parsing first and fall back to a file name on failure. I rejected that because a plain name like `sadb.sqlite` would parse as an invalid keyword only by accident, and an exception-driven fallback would hide real typos in connection strings. The edge case is a file whose name contains `=`. The builder will reject it with an `ArgumentException` naming an unsupported keyword, which is loud rather than silent. I accept that.

The missing-key case needs care so that nothing changes for it. Today a missing `DefaultConnection` makes `dbFileName` null and `Path.Combine` throws `ArgumentNullException` during registration, and the existing comment documents exactly that. The resolver checks `configured is null || !configured.Contains('=')` and sends both cases down the bare path. Path.Combine then still receives null and still throws the same exception. I will keep that behaviour and reword the comment so it stays true.

Two connection-string cases need their own handling. The first is an empty or missing Data Source, as in `"Cache=Shared"`. SQLite treats an empty file name as a private temporary database that is deleted when the connection closes. With a context factory that opens fresh connections, the migration would run against one throwaway database and every receipt would go to another. That is a silent data loss trap. So the resolver throws an `InvalidOperationException` whose message names `ConnectionStrings:DefaultConnection`. The second case is an in-memory source, `:memory:` or `Mode=Memory`. Combining `:memory:` with a folder would produce a junk path, and on Windows an invalid one. I leave those strings untouched so that whoever asks for an in-memory database, presumably only in experiments, gets one.

The resolver goes next to `AppSettingsPathFor` as an `internal static` method taking the value and the data folder. That mirrors the existing seam, which is internal "so the choice is testable", so tests can call it directly without building a service collection or touching the real data folder. A small private predicate for the in-memory check keeps the main method readable. I also rename `dbFileName` to `defaultConnection`, since the local is no longer always a file name. The rename is confined to this method, and nothing outside it can depend on it.

Several comments become inaccurate and need mending. The class remarks list what the helpers do and should mention that DefaultConnection accepts both forms. The SQLite branch comment claims the value "is treated as a file name". The comment on the `DbMaintenanceService` factory says maintenance works on "the same folder that holds the SQLite file". That is only guaranteed when the Data Source is relative, and an absolute file name could already escape it before, so the wording should say that honestly. The `EnsureAppsettingsExists` comment should note that the connection-string form is accepted, while the written default stays the short `"sadb.sqlite"`. I do not touch that JSON at all, since existing installations carry it and the bare form must keep meaning exactly what it means now.

The SQL Server branch, the provider selection and the MidaDex logs connection string are outside this change. `DatabaseProviderInfo` still receives the raw provider name.

Callers are unaffected. `MauiProgram` calls `RegisterCommonServices(builder.Services, builder.Configuration)` with the same signature, and `GetAppDataPath`, `AppSettingsPath` and `MidaDexLevelOverrides` keep their shapes. `ApiloConnectionStore` only uses `GetAppDataPath`, which is unchanged.

Tests should pin down the following:
- The bare name `"sadb.sqlite"` against a fixed folder gives exactly `Data Source=<folder>/sadb.sqlite`, the same string as today.
- Null throws `ArgumentNullException`.
- A relative Data Source with `Cache=Shared` comes back rooted in the folder with the Cache keyword intact.
- An absolute Data Source is preserved.
- The `DataSource` and `Filename` aliases resolve the same way.
- `"Cache=Shared"` alone throws `InvalidOperationException`.
- `Data Source=:memory:` and `Mode=Memory` come back without the folder prefix.
- An unknown keyword throws `ArgumentException`.

Expected strings should be built with `Path.Combine` so the tests pass on every platform.

One subtlety to keep in mind: `SqliteConnectionStringBuilder.ToString()` normalises keyword spelling and may reorder or quote values. Tests should therefore compare by re-parsing the result into a builder and checking `DataSource`, `Cache` and `Mode`, not by comparing raw text. The one exception is the bare form, whose exact output is part of what must not change.

@@ -16,6 +16,7 @@
 using VersionCheckService = FenteBex.MAUI.Shared.Services.VersionCheckService;
 using CalmeZa.Shared.Utilities;
 using Microsoft.AspNetCore.Components.QuickGrid;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Sqlite;
@@ -37,8 +38,10 @@
 /// </summary>
 /// <remarks>Use this class to simplify service registration in Blazor Server
 /// and Blazor Hybrid (WebView/MAUI) applications. The methods encapsulate common configuration tasks, including dependency
-/// injection setup for core services, selection of database providers (SQLite or SQL Server), database migration on
-/// startup, and ensuring the presence of required configuration files. Typical usage involves calling these methods
+/// injection setup for core services, selection of database providers (SQLite or SQL Server), resolution of the
+/// SQLite DefaultConnection value (either a bare file name or a full SQLite connection string) against the data
+/// folder, database migration on startup, and ensuring the presence of required configuration files. Typical usage
+/// involves calling these methods
 /// during application startup to initialize services, configure logging, and apply database
 /// migrations.</remarks>
 public static class ServiceInjectionHelper
@@ -104,7 +107,10 @@
         ReceiptPdf.Configure(configuration);
 
         var appDataPath = GetAppDataPath();
-        var dbFileName = ConfigurationExtensions.GetConnectionString(configuration, "DefaultConnection");
+        // DefaultConnection is either a bare SQLite file name ("sadb.sqlite") or a full SQLite
+        // connection string ("Data Source=sadb.sqlite;Cache=Shared"). It is only read on the
+        // SQLite branch below.
+        var defaultConnection = ConfigurationExtensions.GetConnectionString(configuration, "DefaultConnection");
         var logsDbPath = Path.Combine(appDataPath, "logs.sqlite");
 
         // The in-memory entries are added after the app configuration, so they override any
@@ -157,12 +163,13 @@
         }
         else
         {
-            // The connection string is treated as a file name and resolved against the data
-            // folder. With the default "sadb.sqlite" the database lives at <dataDir>/sadb.sqlite,
-            // whatever the working directory is. A missing DefaultConnection makes dbFileName
-            // null, and Path.Combine then throws while services are being registered.
-            var dbPath = Path.Combine(appDataPath, dbFileName);
-            var connectionString = $"Data Source={dbPath}";
+            // DefaultConnection is resolved against the data folder in either of its forms. With
+            // the default "sadb.sqlite" the database lives at <dataDir>/sadb.sqlite, whatever the
+            // working directory is, and a connection string with a relative Data Source lands in
+            // the same place while its other keywords (Cache, Default Timeout, Pooling, ...) are
+            // kept. A missing DefaultConnection still makes Path.Combine throw while services are
+            // being registered.
+            var connectionString = ResolveSqliteConnectionString(defaultConnection, appDataPath);
             services.AddDbContextFactory<ApplicationDbContext>(
                 options => options.UseSqlite(connectionString)
                     .ConfigureWarnings(w => w.Ignore(RelationalEventId.NonTransactionalMigrationOperationWarning)),
@@ -245,7 +252,8 @@
         // Reads a device's fiscal memory.
         services.AddSingleton<PrinterMemoryService>();
         // The factory captures appDataPath at registration time, so maintenance works on the same
-        // folder that holds the SQLite file and logs.sqlite.
+        // folder that holds logs.sqlite and, unless DefaultConnection gives an absolute file name
+        // or Data Source elsewhere, the SQLite file.
         services.AddSingleton(sp => new DbMaintenanceService(
             appDataPath,
             sp.GetRequiredService<IDbContextFactory<ApplicationDbContext>>(),
@@ -444,6 +452,49 @@
         => Path.Combine(inDataDir ? dataDir() : baseDir, "appsettings.json");
 
     /// <summary>
+    /// Builds the SQLite connection string from the DefaultConnection value.
+    /// </summary>
+    /// <remarks>A value without '=' is the bare file name form: it is combined with <paramref name="dataDir"/>
+    /// and wrapped as <c>Data Source=...</c>, which is what the default appsettings expects. Any other value is
+    /// parsed as a SQLite connection string. Its Data Source (or an alias such as DataSource or Filename) is
+    /// resolved against <paramref name="dataDir"/> when relative and kept when absolute, and every other keyword
+    /// passes through unchanged. In-memory sources (":memory:" or Mode=Memory) are left untouched. A connection
+    /// string without a Data Source is rejected, because SQLite would silently open a private temporary database
+    /// that disappears with each connection.</remarks>
+    /// <param name="configured">The DefaultConnection value; null when the key is missing.</param>
+    /// <param name="dataDir">The application data folder.</param>
+    /// <returns>A connection string for <c>UseSqlite</c>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="configured"/> is null.</exception>
+    /// <exception cref="ArgumentException">The connection string names a keyword SQLite does not know.</exception>
+    /// <exception cref="InvalidOperationException">The connection string has no Data Source.</exception>
+    internal static string ResolveSqliteConnectionString(string? configured, string dataDir)
+    {
+        // Bare file name form, including the missing-key case: Path.Combine throws on null.
+        if (configured is null || !configured.Contains('='))
+            return $"Data Source={Path.Combine(dataDir, configured!)}";
+
+        var builder = new SqliteConnectionStringBuilder(configured);
+        var dataSource = builder.DataSource;
+
+        if (string.IsNullOrWhiteSpace(dataSource))
+            throw new InvalidOperationException(
+                "ConnectionStrings:DefaultConnection is a connection string without a Data Source.");
+
+        if (IsInMemorySqlite(dataSource, builder.Mode))
+            return builder.ToString();
+
+        // Path.Combine returns an absolute dataSource unchanged and roots a relative one in the
+        // data folder, the same rule the bare file name form follows.
+        builder.DataSource = Path.Combine(dataDir, dataSource);
+        return builder.ToString();
+    }
+
+    /// <summary>True when the Data Source names an in-memory database rather than a file.</summary>
+    private static bool IsInMemorySqlite(string dataSource, SqliteOpenMode mode)
+        => mode == SqliteOpenMode.Memory
+           || string.Equals(dataSource, ":memory:", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Applies pending database migrations and marks the database as ready.
     /// </summary>
     public static void WebApplicationStartup(this IServiceProvider services)
@@ -472,7 +523,8 @@
         if (!File.Exists(settingsPath))
         {
             // These defaults match what the code reads: Database:Provider SQLite and a
-            // DefaultConnection file name that gets combined with the data folder.
+            // DefaultConnection file name that gets combined with the data folder. A full SQLite
+            // connection string is accepted there too; the default keeps the short form.
             var defaultSettings = @"{
   ""DetailedErrors"": true,
   ""MidaDex"": {
